The rule that takes an error code accepts exactly one argument. The return that follows the exit call therefore always uses the return type bound in the captured environment and the null object derived from it. A caller that needs a different type, or wants a specific value returned, has no way to say so, because a longer argument list is treated as a mismatch. Let this rule optionally take a return type after the error code, and a return value after that. Void return types must still return nothing. One-argument calls must behave as they do today, and lists longer than three must stay mismatches.

Rule 2 starts in BindFirstArgument, which accepts an argument list only when it is not nil and its cdr is nil. It binds ErrorCodeAtom to the single element and hands the frame back. Everything else the rule needs has to come from the captured environment.

That matters most in the last step of SolveAndCollect. It compares MethodRettypeAtom with the result of the VoidKeyword procedure. If they differ, it builds the argument of ReturnMarker by calling the GetNullReturnObjectAtom procedure on the same type. So both the type and the returned value are fixed by whatever MethodRettypeAtom happens to be bound to. A caller that knows better can only arrange a different environment, which is a heavy way to pass one value.

The argument list is the natural place for this. The rule already receives a list, and two- and three-element lists mean nothing to it today except a mismatch. I want the order to be error code, return type, return value, because the value only makes sense once the type is settled, and most calls that need anything extra will probably need only the type.

The return type fits the frame. The body already reads MethodRettypeAtom through env.lookupVariable, and apply runs it in env.adjoin of the matched frame. Binding MethodRettypeAtom there makes the void comparison and the null-object lookup both see the caller's type with no special handling in the body. This relies on an adjoined frame being searched before the outer environment. That is probably how it works, since the pattern variables depend on the same lookup, but it is worth confirming with a test where the two types differ.

The return value is a different matter. No symbol the body reads stands for an explicit value, and looking up a symbol that is bound only sometimes would force the body to cope with an unbound name. Rebinding GetNullReturnObjectAtom in the frame would work only by disguising a value as a procedure. I prefer to carry the value beside the frame, as an extra parameter of the body that is null when the caller gives none.

The tail of a three-element list after its second element is itself a one-element list holding the value. ReturnMarker takes an argument list, so that tail can be passed to it directly, with no new list to build. In the default path the null-object result still goes through crossAppend as before, because that procedure supplies the argument list itself rather than a single value.

Void needs a decision. If the return type equals the void value, a supplied return value could be emitted or dropped. I drop it: SegmentAtom is then called with no arguments, as already happens for a void type. Returning a value from a void method would be wrong output, and keeping the test first means the type always has the final say, whether it comes from the caller or from the environment.

The long conditional at the end of SolveAndCollect now has three outcomes, so I split it into a void test and two ways of calling ReturnMarker. The order of work for a one-argument call stays as it is: the equality test runs first, then SegmentAtom and ReturnMarker are looked up, then the null object is computed. That order matters because these procedures may have effects, as the forced call and the forcing of AtSignAtom earlier in the body suggest.

Take the list (5) with MethodRettypeAtom bound to T in the environment, T not being void. Today the frame is {ErrorCodeAtom = 5} and ReturnMarker receives the null object for T. With the new code the count is 1, the frame holds the same single binding, no explicit value is found, and ReturnMarker receives the same null object.

Now take (5 U v). Today the cdr of the list is not nil, so the binder returns the empty-stream sentinel, and case 2 never calls the body. With the new code the count is 3, the frame binds ErrorCodeAtom to 5 and MethodRettypeAtom to U, and the explicit arguments are the list (v). If U is not void, ReturnMarker is applied to (v). If U is void, v is ignored. For (5 U) the frame is the same, but ReturnMarker gets the null object for U.

Length checking has to be strict in both directions. An empty list counts as 0 and stays a mismatch. A list of four or more stops at one past the limit and also stays a mismatch, so a surplus argument is never silently ignored. A list whose tail is not a Compound is rejected as well. Today such a list fails the pattern because its cdr is not nil, and it should not turn into a cast failure, so the count uses a soft conversion and reports the improper tail.

The visible difference for existing callers is confined to rule 2 with two or three arguments, which used to fall into the shared tail, where the outcome depends on exp. If some dispatcher relies on that mismatch to move on to another rule for the same name, it will now stop here. I think that is unlikely, but it still has to be checked where these closures are registered. SolveAndCollect keeps its two-parameter form, which passes null for the value, so code calling it directly gets the default return.

Several comments would become false and have to move with the behaviour. The header speaks of a one-binding frame, the binder's summary says two elements give the sentinel, and the summary for rule 1 describes its shape by pointing at BindFirstArgument. Rule 1 keeps its strict single argument, so its summary should say that on its own terms. The summary on apply should also mention that a return value for rule 2 reaches the body outside the frame, since nothing else there hints at it.

Tests should pin the one-argument call against an environment with a void and a non-void type, to show that the default is unchanged. They should then cover (5 U) and (5 U v) with U different from the environment's type, and (5 U v) with U void, checking what ReturnMarker and SegmentAtom receive. Lists of zero and four elements, and one with an improper tail, should still produce the mismatch result, for instance the empty stream when exp is CallxOperatorAtom.

@@ -1,10 +1,12 @@
 /*
  * Implements four related rule procedures as one closure class, where the closure id chosen at
  * construction selects which rule apply runs. Each case first matches the argument list against a
- * pattern, building a one-binding frame on success or returning KStream.theEmptyStream on a
- * mismatch. It then evaluates a rule body in the captured environment extended by that frame, and
- * the body calls procedures looked up by symbol. Rule 3 can instead map its body over every frame
- * of a stream through flatmap, which later re-enters the class through call with label 0. A
+ * pattern, building a frame on success or returning KStream.theEmptyStream on a mismatch. The frame
+ * has one binding, or two when rule 2 is given a return type. Rule 2 also accepts a return value as
+ * its last argument, which travels beside the frame. Apply then evaluates a rule body in the
+ * captured environment extended by that frame, and the body calls procedures looked up by symbol.
+ * Rule 3 can instead map its body over every frame of a stream through flatmap, which later
+ * re-enters the class through call with label 0. A
  * mismatch in any case falls into a shared tail whose result depends on exp.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_tubufnfout_mtq {
@@ -41,17 +43,25 @@
             return env.lookupVariable(VbStatementSymbols.SegmentAtom).apply(env.lookupVariable(VbStatementSymbols.ReturnMarker).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
         /// <summary>
-        /// Rule 2's pattern matches an argument list of exactly one element and binds ErrorCodeAtom
-        /// to it. For example, (x) gives the frame {ErrorCodeAtom = x}, while () or (x y) give the
-        /// empty-stream sentinel.
+        /// Rule 2's pattern matches an argument list of one to three elements: the error code, an
+        /// optional return type and an optional return value. For example, (x) gives the frame
+        /// {ErrorCodeAtom = x}, and (x t) or (x t v) give {ErrorCodeAtom = x, MethodRettypeAtom =
+        /// t}. The value v is not bound here, and ExplicitReturnArguments picks it up instead. An
+        /// empty list, a longer list or an improper list gives the empty-stream sentinel.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The negated conditional is true only when exp is not nil and exp.cdr is nil. For ()
-            // the ternary yields true, which the negation turns to false. For (x y) the cdr is not
-            // nil, so the inner test is true and the result is false.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+            // The count is 0 for (), 4 for anything longer than three elements, and -1 for an
+            // improper list, so the range test rejects all of these.
+            int b = CountArguments(exp, 3);
+            if (b >= 1 && b <= 3) {
                 a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbStatementSymbols.ErrorCodeAtom, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+                if (b > 1) {
+                    // The body looks MethodRettypeAtom up in the extended environment, so this
+                    // binding takes the place of the one in the captured environment.
+                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound c = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp.cdr;
+                    a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbStatementSymbols.MethodRettypeAtom, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)c.car));
+                }
                 return a;
             } else {
                 // Returning the stream sentinel instead of a frame tells apply that the pattern
@@ -60,12 +70,51 @@
             }
         }
         /// <summary>
+        /// Counts the elements of exp without walking further than needed. The result is limit + 1
+        /// for any list longer than limit, and -1 when a tail is not a Compound.
+        /// </summary>
+        public int CountArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, int limit) {
+            int a = 0;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound b = exp;
+            while (!((object)b == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+                if (a == limit) {
+                    return limit + 1;
+                }
+                b = (object)b.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+                if ((object)b == null) {
+                    return -1;
+                }
+                a++;
+            }
+            return a;
+        }
+        /// <summary>
+        /// Returns the part of rule 2's argument list that holds the return value, as a one-element
+        /// list. For example, (x t v) gives (v), while (x) and (x t) give null because they carry
+        /// no return value.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ExplicitReturnArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            if (CountArguments(args, 3) != 3) {
+                return null;
+            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound a = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)args.cdr;
+            return (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)a.cdr;
+        }
+        /// <summary>
+        /// Evaluates rule 2's body without an explicit return value, so a method that is not void
+        /// returns the object produced by GetNullReturnObject.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveAndCollect(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return SolveAndCollect(env, globals, null);
+        }
+        /// <summary>
         /// Runs three calls in order and keeps only the result of the third. The first is a
         /// combined call whose results are fully forced, the second forces the value of AtSignAtom,
         /// and the third picks what to pass to the SegmentAtom procedure based on whether the
-        /// method return type equals the void value.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveAndCollect(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// method return type equals the void value. When it does not, returnArgs is the argument
+        /// list for ReturnMarker, and null stands for the default return object.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveAndCollect(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound returnArgs) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = env.lookupVariable(VbStatementSymbols.CallMarker);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = env.lookupVariable(VbStatementSymbols.IdMarker);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = env.lookupVariable(VbStatementSymbols.CutUnsecureNamespaceAtom);
@@ -85,16 +134,35 @@
             // Forcing the stream bound to AtSignAtom makes any pending work in it run before the
             // result is computed.
             env.lookupVariable(VbStatementSymbols.AtSignAtom).forceAllSolutions();
-            // When EqualPredicate returns FALSE, the return type differs from the void value.
-            // SegmentAtom then receives ReturnMarker's result for the arguments produced by
-            // GetNullReturnObject, and crossAppend splices that result in as the argument list
-            // instead of wrapping it. When the types are equal, SegmentAtom is called with no
-            // arguments.
-            return (object)env.lookupVariable(VbStatementSymbols.EqualPredicate).apply(env.lookupVariable(VbStatementSymbols.MethodRettypeAtom).crossCons(env.lookupVariable(VbStatementSymbols.VoidKeyword).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(VbStatementSymbols.SegmentAtom).apply(env.lookupVariable(VbStatementSymbols.ReturnMarker).apply(env.lookupVariable(VbStatementSymbols.GetNullReturnObjectAtom).apply(env.lookupVariable(VbStatementSymbols.MethodRettypeAtom).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals) : env.lookupVariable(VbStatementSymbols.SegmentAtom).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-        }
-        /// <summary>
-        /// Rule 1's pattern has the same one-element shape as BindFirstArgument but binds the
-        /// element to GLabelAtom.
+            // A void method returns nothing, so SegmentAtom is called with no arguments and any
+            // value in returnArgs is left out.
+            if (IsVoidReturn(env, globals)) {
+                return env.lookupVariable(VbStatementSymbols.SegmentAtom).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = env.lookupVariable(VbStatementSymbols.SegmentAtom);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = env.lookupVariable(VbStatementSymbols.ReturnMarker);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable g;
+            if ((object)returnArgs != null) {
+                // returnArgs is already a one-element argument list, so it is passed on unwrapped.
+                g = f.apply(returnArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            } else {
+                // ReturnMarker receives the arguments produced by GetNullReturnObject, and
+                // crossAppend splices that result in as the argument list instead of wrapping it.
+                g = f.apply(env.lookupVariable(VbStatementSymbols.GetNullReturnObjectAtom).apply(env.lookupVariable(VbStatementSymbols.MethodRettypeAtom).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            }
+            return e.apply(g.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        }
+        /// <summary>
+        /// Compares the value of MethodRettypeAtom with the result of the VoidKeyword procedure.
+        /// Anything other than FALSE from EqualPredicate counts as equal.
+        /// </summary>
+        public bool IsVoidReturn(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return !((object)env.lookupVariable(VbStatementSymbols.EqualPredicate).apply(env.lookupVariable(VbStatementSymbols.MethodRettypeAtom).crossCons(env.lookupVariable(VbStatementSymbols.VoidKeyword).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+        }
+        /// <summary>
+        /// Rule 1's pattern matches an argument list of exactly one element and binds GLabelAtom to
+        /// it. Unlike BindFirstArgument it takes no optional arguments, so () and (x y) both give
+        /// the empty-stream sentinel.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperandFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -164,7 +232,9 @@
         /// <summary>
         /// exp controls both how a match is evaluated and what a mismatch returns. When exp is
         /// CallxOperatorAtom, rule 3 maps its body over every frame in b and a mismatch yields the
-        /// empty stream. Any other exp makes rule 3 use only the head frame.
+        /// empty stream. Any other exp makes rule 3 use only the head frame. For rule 2, a return
+        /// value given as the third element of args reaches the body as a separate parameter and
+        /// not through the frame.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
@@ -196,7 +266,9 @@
                 b = BindFirstArgument(args, env, globals);
                 d = (object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (!d) {
-                    a = SolveAndCollect(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals);
+                    // The frame carries the error code and any return type. The return value, if
+                    // there is one, is taken from args directly.
+                    a = SolveAndCollect(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals, ExplicitReturnArguments(args));
                 }
                 break;
             case 1:
